The album photo page can only delete one photo per request. Every delete is a full post followed by a redirect back to the album, so clearing out a large album means dozens of round trips. The delete post should be able to carry several photos at once, with IDs and file names paired in order and separated by '|'. A post with a single ID and name must behave exactly as it does today. A post where the two lists do not line up must delete nothing and go to the admin error page, as a broken delete post does now.

Today the delete branch in Page_Load reads hidImageIDDelete and hidImageNameDelete as one photo ID and one file name. It builds the photo and thumbnail paths from them and decides whether the album's photo folder resolves inside images/album/ with the name having no directory part. It then deletes the database row, and removes the files when that succeeds and the check passes. Any exception redirects to AdminError.aspx. Otherwise the request ends with a redirect to the same album by ProductID. Nothing in that branch can handle more than one photo, so removing many photos costs one post and one redirect per photo.

I want the two hidden fields to carry parallel lists. The separator needs care. A comma is the obvious choice, but uploaded file names can contain commas, and splitting a name would pair the wrong IDs with the wrong files. '|' cannot appear in a Windows file name, and the IDs are probably plain numbers, so I split both fields on '|' and keep that character as a named constant next to the other fields. I split without removing empty entries. That way a single-value post splits into a one-element array holding exactly the string it holds today, including the odd case of an empty string, and the single-photo path keeps its current behaviour.

The lists have to be checked before anything is touched. If the ID list and the name list have different lengths, I throw an ArgumentException before the loop starts. The existing catch writes the message and redirects to AdminError.aspx, so a malformed post deletes no rows and no files. That matches today: a post without hidImageNameDelete fails with a null reference before ImageDelete is reached.

The folder check has two parts. albumRoot and photoFolder depend only on _productID, so I compute them once before the loop, with the existing comment adjusted to speak of each posted name. The name half of the check, imageNameDelete == Path.GetFileName(imageNameDelete), stays per entry inside the loop, unchanged. Inside the loop each pair goes through the same steps as the single photo does now: build path and thumbPath, delete the row even when the folder check fails, and remove the main file and thumbnail only when the row delete succeeds, the check passes and the main file exists. I considered moving the per-photo work into a private helper. Keeping it inline keeps the folder computation outside the loop without passing it around, and the method stays readable.

There is one new edge case: a failure partway through. If ImageDelete or File.Delete throws on the second entry, the first photo is already gone and the request still ends on AdminError.aspx. I accept that. Each photo was deleted independently before, and a retry of the whole list simply finds the first row missing. The final redirect back to the album is unchanged, so a successful multi-delete lands on the same GET as a single delete.

An example. hidImageIDDelete "14|15" with hidImageNameDelete "a.jpg|b.jpg" currently fails in Path.GetFileName, which rejects '|', before ImageDelete is called. It then redirects to AdminError.aspx, so nothing is deleted. With the new lines, ImageDelete runs for "14" and then "15", and a.jpg and b.jpg are removed with their thumbnails. A post of "14" and "a.jpg" gives one-element arrays and goes through exactly the steps it goes through today.

A second example: "14|15" with only "a.jpg" has lengths two and one, so the ArgumentException fires, nothing is deleted, and the user sees AdminError.aspx. A name like "../a.jpg|b.jpg" still fails the per-entry GetFileName comparison for the first entry. That row is dropped but its file stays, exactly as a single "../a.jpg" behaves now, while b.jpg is removed normally.

Nothing outside the delete branch changes. The upload flow still redirects back with ProductID, and LinkButton1_Click still reloads _dtImage. The page's client script has to build the '|'-joined values before it offers multi-select, but that lives in the markup and script side. Tests should cover a single pair, matching the current result. They should cover two pairs, with both rows and both file pairs removed. They should cover mismatched counts, with nothing deleted and the AdminError redirect. And they should cover a list where one name has a directory part, with only that entry's files left in place.

@@ -1,7 +1,8 @@
 /*
  * Manages the photos of one album for roles 1, 2, 5 and 7. Page_Load works out the album ID and
- * loads the album row, plus its title and images on first load. It then handles a posted photo
- * delete and wires up the upload control. Client script can call UploadComplete() to post back
+ * loads the album row, plus its title and images on first load. It then handles a posted delete
+ * of one or more photos (IDs and file names paired in order, separated by '|') and wires up the
+ * upload control. Client script can call UploadComplete() to post back
  * through LinkButton1, whose handler reloads _dtImage.
  */
 using System;
@@ -21,6 +22,9 @@
         protected string _productID = "";
         ThumbnailClass _thumb = new ThumbnailClass();
         ImageAlbum _imageAlbum = new ImageAlbum();
+        // Separates entries when several photos are posted for deletion at once. It cannot occur
+        // in a Windows file name, so a photo name is never split by mistake.
+        const char ImageDeleteSeparator = '|';
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -70,31 +74,45 @@
                 {
                     try
                     {
-                        string imageIDDelete = Request.Form["hidImageIDDelete"].ToString();
-                        string imageNameDelete = Request.Form["hidImageNameDelete"].ToString();
+                        // A single ID and name split into one entry each, as before.
+                        string[] imageIDsDelete = Request.Form["hidImageIDDelete"].ToString().Split(ImageDeleteSeparator);
+                        string[] imageNamesDelete = Request.Form["hidImageNameDelete"].ToString().Split(ImageDeleteSeparator);
 
-                        string path = Request.PhysicalApplicationPath + "images/album/album-" + _productID + "/photo/" + imageNameDelete;
-                        string thumbPath = Request.PhysicalApplicationPath + "images/album/album-" + _productID + "/photo/thumbnail/" + imageNameDelete;
+                        // The lists must pair up one to one; otherwise nothing is deleted.
+                        if (imageIDsDelete.Length != imageNamesDelete.Length)
+                        {
+                            throw new ArgumentException("hidImageIDDelete and hidImageNameDelete hold different numbers of entries.");
+                        }
 
                         // Files are removed only when the album's photo folder resolves inside
-                        // images/album/ and the posted name has no directory part. For example,
+                        // images/album/ and each posted name has no directory part. For example,
                         // "../a.jpg" gives GetFileName "a.jpg", which differs, so no file is
                         // removed.
                         string albumRoot = Path.GetFullPath(Request.PhysicalApplicationPath + "images/album/");
                         string photoFolder = Path.GetFullPath(Request.PhysicalApplicationPath + "images/album/album-" + _productID + "/photo/");
-                        bool inAlbumFolder = photoFolder.StartsWith(albumRoot, StringComparison.OrdinalIgnoreCase)
-                            && imageNameDelete == Path.GetFileName(imageNameDelete);
 
-                        // The database row is deleted even when the folder check fails.
-                        bool checkDelete = _imageAlbum.ImageDelete(imageIDDelete);
+                        for (int i = 0; i < imageIDsDelete.Length; i++)
+                        {
+                            string imageIDDelete = imageIDsDelete[i];
+                            string imageNameDelete = imageNamesDelete[i];
 
-                        if (checkDelete == true && inAlbumFolder)
-                        {
-                            // The thumbnail is deleted only when the main photo exists.
-                            if (File.Exists(path))
+                            string path = Request.PhysicalApplicationPath + "images/album/album-" + _productID + "/photo/" + imageNameDelete;
+                            string thumbPath = Request.PhysicalApplicationPath + "images/album/album-" + _productID + "/photo/thumbnail/" + imageNameDelete;
+
+                            bool inAlbumFolder = photoFolder.StartsWith(albumRoot, StringComparison.OrdinalIgnoreCase)
+                                && imageNameDelete == Path.GetFileName(imageNameDelete);
+
+                            // The database row is deleted even when the folder check fails.
+                            bool checkDelete = _imageAlbum.ImageDelete(imageIDDelete);
+
+                            if (checkDelete == true && inAlbumFolder)
                             {
-                                File.Delete(path);
-                                File.Delete(thumbPath);
+                                // The thumbnail is deleted only when the main photo exists.
+                                if (File.Exists(path))
+                                {
+                                    File.Delete(path);
+                                    File.Delete(thumbPath);
+                                }
                             }
                         }
                     }
